The CSV importer tests only ever feed the importer tables whose lines end in a bare LF. Tables saved on Windows usually arrive with CRLF, so a carriage return leaking into the last column, or into its header name, would go unnoticed there. The reader test for quoted fields has the same gap: it only ends a record after a closing quote with LF. These tests should cover both line endings with the same expected values, keep every present check and the present LF inputs, and report each ending as its own case.

The three importer tests each hold their table as a constant string in which every line ends in \n. The quoted-field reader test is similar: it has a CRLF inside a quoted field, but the break that ends the record after the closing quote is a bare \n. So the path from a CRLF table to importer values is never exercised in these places.

That matters because the line break sits right against the last column. If a carriage return were kept as ordinary text, the first table's header would read icon plus a stray \r, and its last data row, CAT_LEVEL_2;LEVEL;;, would end in a cell holding \r instead of an empty one. Lookup by column name and the empty-cell rule are both sensitive to that, and both are things the importer promises.

The need is therefore for the same tables and expectations under two line endings. I don't expect a failure: the importer probably hands its text to the stream reader, and the reader probably treats CRLF as a single end of record. That still has to be confirmed by running the cases, which is the point of having them. If one fails, it shows a real defect in how tables are read, not a reason to soften the expected value.

The simplest way to get there is to turn these tests into theories that take the line break as a parameter, with one inline case for "\n" and one for "\r\n". Xunit is already imported, so nothing new is needed. The expected values stay written once, which states the requirement directly: the line ending must not influence the result. Each ending also shows up as a separate case, so a failure says which one broke.

I considered copying each test into a CRLF twin, but that doubles the tables and lets the two copies drift. Looping over both endings inside a fact would avoid the copies, yet the first failing ending would hide the other and the failure would not name it. Calling Replace on the constants would also work, but it hides the actual input behind a rewrite step that a reader has to undo mentally.

With a parameter, the tables can no longer be constants with embedded breaks, so I want a small private helper, BuildTable, which takes the break and the lines. It joins the lines with the break and appends one more at the end. The trailing one is important: the present tables all end with a line break, and the LF case should stay exactly the input it is today.

Take the table in Importer_MapsDottedHeadersUnderEachPrefix. Today its last row is the text item;20;3;4;;7 followed by \n, and that is the only form tried. With the helper, the LF case yields that same string character for character, while the CRLF case yields item;20;3;4;;7 followed by \r\n, with \r\n after the header and type rows too. Both must produce the list 4, 7 from GetList.

The numeric table is a weaker detector than it looks. int.Parse accepts trailing white space, and a carriage return counts as white space, so a cell reading 7 plus \r would still parse as 7. The string columns carry the real weight. In the first table icon is last, and the row with an empty icon is expected to give null; a leaked \r would make that cell non-empty. I want a comment beside that assertion, because its second purpose is not obvious from the line itself.

The table in Importer_EmptyCellsMissingColumnsAndBadNumbers is useful for the same reason. Its row x;;0;; ends in an empty string column called name, so under CRLF both the header name and the empty cell touch the break. The present exception checks for a missing column and for a non-numeric cell stay as they are and simply run for both endings.

In the quoted reader test, only the break that ends the record should vary. The break inside the quotes stays \r\n in both cases, because the expected field is l1, then a backslash and an n, then l2, and nothing in this test says what a quoted bare \n would become. Varying both would mix two questions. For "\n" the input is the same as now; for "\r\n" the closing quote is followed by a carriage return first, and the fourth field must still come back without it, with next read as its own record.

Two comments need attention. The one in the quoted test speaks of the bare \n after the last closing quote, which is no longer true for half of the cases, so it should mention both endings and say that the inner break is fixed. The summary at the top of the file should also say which tests run twice. The blank-line reader test stays a single fact, since it is about the layout of blank lines rather than about one chosen ending, and the summary makes that exception explicit.

What this pins down is narrow: a table gives the same values whichever of the two endings separates its lines, and a record ends properly after a quoted field either way. I am leaving out tables without a final line break and lone carriage returns, because those raise separate questions about what the reader ought to do. No assertion is dropped or loosened, the test method names remain, and the only visible difference is that each of the four methods reports two cases instead of one.

@@ -3,7 +3,8 @@
  * text into records and fields, keeps quoted separators and line breaks, and skips blank lines.
  * CSVImporter reads a header row and then a type row, and maps each data row either onto an object
  * or onto typed getters looked up by column name, including groups of dotted columns. Each test
- * builds its input inline and checks the parsed values.
+ * builds its input inline and checks the parsed values. Every test except the blank-line one runs
+ * twice, once with LF and once with CRLF between its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,18 @@
 {
 	public class CsvTests
 	{
-		[Fact]
-		public void Importer_ParsesEveryRowOfATable()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void Importer_ParsesEveryRowOfATable(string lineBreak)
 		{
 			// The second line holds column types and is not data, so only the two rows after it
 			// are parsed; the empty cells in the CAT_LEVEL_2 row are checked below.
-			const string data =
-				"id;type;minLevel;icon\n" +
-				"string;string;int;string\n" +
-				"TUTORIAL;TUTORIAL;1;icon_tut\n" +
-				"CAT_LEVEL_2;LEVEL;;\n";
+			string data = BuildTable(lineBreak,
+				"id;type;minLevel;icon",
+				"string;string;int;string",
+				"TUTORIAL;TUTORIAL;1;icon_tut",
+				"CAT_LEVEL_2;LEVEL;;");
 
 			List<ChallengeCategory> rows = new CSVImporter(data, true, true).Parse<ChallengeCategory>();
 
@@ -35,16 +38,21 @@
 			Assert.Equal("CAT_LEVEL_2", rows[1].id);
 			// An empty int cell parses to 0, and an empty string cell parses to null.
 			Assert.Equal(0, rows[1].minLevel);
+			// The icon cell touches the line break, so this also fails if a carriage return is
+			// left in the last column.
 			Assert.Null(rows[1].icon);
 		}
 
-		[Fact]
-		public void Reader_QuotesKeepSeparatorsAndLineBreaks()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void Reader_QuotesKeepSeparatorsAndLineBreaks(string lineBreak)
 		{
-			// The quoted "b;c" stays one field, and the bare \n after the last closing quote ends
-			// the first record. The asserted values show how a doubled quote and a quoted CRLF
-			// come back.
-			CsvStreamReader reader = new CsvStreamReader("a;\"b;c\";\"x\"\"y\";\"l1\r\nl2\"\nnext");
+			// The quoted "b;c" stays one field, and the line break after the last closing quote,
+			// LF or CRLF, ends the first record. The quoted line break is CRLF in both cases. The
+			// asserted values show how it and a doubled quote come back.
+			CsvStreamReader reader = new CsvStreamReader(
+				"a;\"b;c\";\"x\"\"y\";\"l1\r\nl2\"" + lineBreak + "next");
 
 			Assert.True(reader.ReadRecord());
 			Assert.Equal(new[] { "a", "b;c", "xy", "l1\\nl2" }, reader.Fields);
@@ -71,16 +79,18 @@
 			Assert.Empty(reader.Fields);
 		}
 
-		[Fact]
-		public void Importer_MapsDottedHeadersUnderEachPrefix()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void Importer_MapsDottedHeadersUnderEachPrefix(string lineBreak)
 		{
 			// Dotted headers group columns under a prefix. GetPrice("PRICE") builds Credits from
 			// PRICE.coins and PRICE.gems, and GetInt("PRICE") is expected to give 20, the value of
 			// PRICE.coins.
-			const string data =
-				"id;PRICE.coins;PRICE.gems;LVL.a;LVL.b;LVL.c\n" +
-				"string;int;int;int;int;int\n" +
-				"item;20;3;4;;7\n";
+			string data = BuildTable(lineBreak,
+				"id;PRICE.coins;PRICE.gems;LVL.a;LVL.b;LVL.c",
+				"string;int;int;int;int;int",
+				"item;20;3;4;;7");
 			CSVImporter importer = new CSVImporter(data, true, true);
 			Assert.True(importer.MoveNext());
 
@@ -95,13 +105,15 @@
 			Assert.Equal(new List<int> { 4, 7 }, importer.GetList("LVL", int.Parse));
 		}
 
-		[Fact]
-		public void Importer_EmptyCellsMissingColumnsAndBadNumbers()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void Importer_EmptyCellsMissingColumnsAndBadNumbers(string lineBreak)
 		{
-			const string data =
-				"id;count;flag;off;name\n" +
-				"string;int;bool;bool;string\n" +
-				"x;;0;;\n";
+			string data = BuildTable(lineBreak,
+				"id;count;flag;off;name",
+				"string;int;bool;bool;string",
+				"x;;0;;");
 			CSVImporter importer = new CSVImporter(data, true, true);
 			importer.MoveNext();
 
@@ -118,5 +130,11 @@
 			Assert.Throws<KeyNotFoundException>(() => importer.GetInt("missing"));
 			Assert.Throws<FormatException>(() => importer.GetInt("id"));
 		}
+
+		// Puts the given line break after every line, including the last one.
+		private static string BuildTable(string lineBreak, params string[] lines)
+		{
+			return string.Join(lineBreak, lines) + lineBreak;
+		}
 	}
 }
